Every widget derived from the base control gets the same corner rounding, a fixed 16 × 16 ellipse with radius 8, and nothing lets a derived widget or form choose a different one. A panel cannot ask for square corners or for softer, larger ones.

When a control is shorter or narrower than that corner, the arcs overlap and the straight edges run backwards, so small widgets get a broken outline and clip.

The rounding should become a public `CornerDiameter` setting. Its default must keep today's look. Zero should give square corners. A value too large for the control should shrink to fit, and changing it should repaint.

Today SetGraphicsPath hard-codes `int arc = 16` and builds two outlines by hand, side by side. One is the inner outline the border pen follows, from leftpoint, toppoint, rightpoint and bottompoint. The other is the clip outline, from headleft, headtop, headright and headbottom. Each corner is an AddArc on an arc × arc rectangle followed by an AddLine that starts and ends arc/2 pixels in from the corners. The two sequences are the same shape with different coordinates, written out twice, and the 16 is the only input to the rounding. No widget can change it.

The fixed value also breaks on small controls, because nothing compares arc with the space available. Take a control 185 wide and 16 tall. The inner outline has toppoint 1 and bottompoint 16 − 2 − 2 = 12, so it is only 11 pixels tall. The top-left arc rectangle is (1,1,16,16) and already reaches past the bottom edge. The right edge runs from y 1+8 = 9 to y 12−8 = 4, which is upwards, against the clockwise direction the path is meant to follow. The bottom-right arc rectangle starts at y −4. So the border draws a twisted shape. If a Region is set, OnPaint rebuilds it from a clip outline with the same fault.

I want a public integer, CornerDiameter, holding the width and height of the ellipse rectangle each corner is cut from. It must default to 16 so that every existing widget looks exactly as it does now. I mark it with DefaultValue(16), using the already imported System.ComponentModel, so the designer does not write the default into the designer files of NewModelGeneral and the other derived panels. I measure it as a diameter, not a radius, because that is what the present code uses. The arc rectangles are arc wide, and the edges are inset by arc/2. Keeping the same quantity means the existing comment's numbers stay valid without conversion.

The duplicated construction becomes one private static helper, CreateRoundedPath. It takes left, top, right and bottom plus the diameter and returns a fresh GraphicsPath. SetGraphicsPath keeps its coordinate arithmetic for the head and point values unchanged. It then calls the helper twice, once with the point coordinates for m_grapPath and once with the head coordinates for m_grapRegion. The segment order inside the helper is the one used today: top-left arc at 180°, top edge, top-right arc at 270°, right edge, bottom-right arc at 0°, bottom edge, bottom-left arc at 90°, left edge. I leave the figure open as now, so at the default diameter the path has the same points in the same order.

I considered clamping once in SetGraphicsPath against the inner outline and passing that single value to both outlines. That would shrink the clip corners more than they need to be. Clamping inside the helper lets each outline use the largest rounding that fits its own span. The clip outline is always a few pixels larger, so its corners stay at least as round as the drawn ones.

Inside the helper I compute width = right − left and height = bottom − top. If either is zero or less, the control is too small to hold any outline, and I return an empty path. DrawPath on an empty path draws nothing, and a Region built from it is simply empty. That is better than today's inverted rectangles, and derived widgets that fill GrapPath get nothing to fill rather than an exception. Then the diameter is reduced to the width and then to the height if it exceeds them. Below 2, where arc/2 would be 0 and the arc would be a sub-pixel ellipse, I add a closed rectangle with AddRectangle instead of arcs and lines. For square corners an open figure of four lines would leave a flat cap at the starting corner with a thick pen. A closed rectangle joins all four corners properly. The rounded case does not have that issue, because its start and end meet at the top of the left edge, where the curve is tangent.

Negative values in the setter become 0, in the same spirit as BorderLineWidth turning negatives into 0.1. Setting the value it already has returns at once. A real change stores the value, drops both paths and calls Invalidate. The next OnPaint then finds them null and rebuilds them through its existing null check. Unlike ShowBorderLine, I invalidate in the designer as well. ShowBorderLine only changes a flag, but here the geometry changes, and the designer preview should show the new corners.

Dropping the paths is exactly what OnSizeChanged already does with its two dispose-and-null blocks. I move that into a private ResetGraphicsPath and call it from both OnSizeChanged and the CornerDiameter setter. OnSizeChanged still disposes, nulls and invalidates in the same order, so its behaviour is unchanged. Dispose keeps its own null checks, since it does not need to null the fields.

One consequence that derived widgets will notice is that GrapPath is now also null right after a CornerDiameter change, until the next paint. Its comment already tells callers to check for null after a resize. I extend that comment, and the comment on m_grapPath, to name the corner change too. The OnPaint comment about rebuilding after OnSizeChanged, the file header and the geometry comment in SetGraphicsPath need the same correction, since they describe who clears the paths and where the 16 comes from.

For the default case I check the numbers against the existing comment. A 185 × 86 control gives leftpoint 1, toppoint 1, rightpoint 185−2−2 = 181 and bottompoint 86−2−2 = 82. The width is 180 and the height 81, both above 16, so arc stays 16. The top-left arc rectangle is (1,1,16,16) and the top edge runs from x 9 to 181−8 = 173, as before. The clip outline has span 183 × 84 and also keeps 16. Both paths therefore match today's geometry point for point.

For the small control, 185 × 16, the inner outline span is 180 × 11, so arc becomes 11. The top-left rectangle is (1,1,11,11), and the top edge runs from x 1+5 = 6 to 181−5 = 176. The right edge runs from y 6 to y 12−5 = 7, downwards as it should, and no arc rectangle leaves the outline. The clip outline, with span 183 × 14, gets arc 14. With CornerDiameter set to 0 on the 185 × 86 control, the border becomes the rectangle (1,1,180,81) and the clip becomes (0,0,183,84).

Odd diameters such as 15 leave a half-pixel between the end of an arc and the start of the next edge, because arc/2 truncates to 7. GraphicsPath joins consecutive segments of one figure with a connecting line, so the outline stays continuous, as it would today if anyone changed the constant.

Nothing else moves. BorderLineWidth, BorderLineColor, ShowBorderLine, the pen drawing and the conditional Region rebuild in OnPaint stay as they are. The subclasses that override OnPaint and call base.OnPaint keep receiving the same GrapPath at the default. Probably none of them set a diameter yet, so their appearance does not change.

A test should pin several things. The default path's PathPoints for a 185 × 86 control must equal those of the old construction, and the top edge must run from (9,1) to (173,1). For a 185 × 16 control, all path points must stay within the outline bounds and the right edge must run downwards. CornerDiameter 0 and 1 must each give a four-point closed rectangle, and −5 must read back as 0. Setting a new value must leave GrapPath null until the next paint, while setting the same value must leave the existing path in place. A control only a few pixels wide must paint without throwing and expose an empty, non-null GrapPath after painting.

@@ -2,9 +2,10 @@
  * Provides a transparent, double-buffered user control with a rounded-corner border for other
  * widgets to derive from. SetGraphicsPath builds two outlines together: one just inside the edge
  * that the border pen follows, and a slightly larger one for a clip region. OnPaint builds both
- * whenever either is null, and OnSizeChanged disposes and nulls them so the next paint rebuilds
- * them at the new size. GrapPath exposes the drawn outline so subclasses can fill it after calling
- * base.OnPaint.
+ * whenever either is null. OnSizeChanged and a change of CornerDiameter dispose and null them so
+ * the next paint rebuilds them at the new size or rounding. CornerDiameter sets how round the
+ * corners are; each outline shrinks it to fit, so small controls still get a valid shape.
+ * GrapPath exposes the drawn outline so subclasses can fill it after calling base.OnPaint.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Outline the border is drawn along; it is null until the first paint and again after each
-		/// resize.
+		/// resize or change of CornerDiameter.
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath m_grapPath;
 		/// <summary>
@@ -37,6 +38,10 @@
 		private bool m_bShowBorderLine = true;
 		private float m_fBorderlineWidth = 3.0f;
 		private Color m_colorBorderLine = GlobalPreferences.C_BORADER_LINE_ENABLED_COLOR;
+		/// <summary>
+		/// Size of the ellipse rectangle each corner is cut from; 16 keeps the usual radius-8 corners.
+		/// </summary>
+		private int m_nCornerDiameter = 16;
 		//======================================================================
 		public BaseWidget()
 		{
@@ -91,9 +96,58 @@
 			}
 		}
 		//=======================================================================
+		/// <summary>
+		/// Width and height of the ellipse rectangle each rounded corner is cut from. 16 gives the
+		/// usual radius-8 corners; 0 or 1 gives square corners. The value is kept as set, but each
+		/// outline uses at most its own width and height so the arcs never overlap.
+		/// </summary>
+		[DefaultValue(16)]
+		public int CornerDiameter
+		{
+			get
+			{
+				return this.m_nCornerDiameter;
+			}
+			set
+			{
+				// Negative diameters become 0, which gives square corners.
+				if(value < 0)
+				{
+					value = 0;
+				}
+				if(value == this.m_nCornerDiameter)
+				{
+					return;
+				}
+				this.m_nCornerDiameter = value;
+				// Unlike ShowBorderLine this also repaints in the designer, so the preview shows the
+				// new corners.
+				this.ResetGraphicsPath();
+				this.Invalidate();
+			}
+		}
+		//=======================================================================
+		/// <summary>
+		/// Disposes and nulls both outlines so the next paint rebuilds them.
+		/// </summary>
+		private void ResetGraphicsPath()
+		{
+			if(this.m_grapPath != null)
+			{
+				this.m_grapPath.Dispose();
+				this.m_grapPath = null;
+			}
+			if(this.m_grapRegion != null)
+			{
+				this.m_grapRegion.Dispose();
+				this.m_grapRegion = null;
+			}
+		}
+		//=======================================================================
 		public GraphicsPath GrapPath
 		{
-			// Null before the first paint and right after a resize, so callers must check it.
+			// Null before the first paint and right after a resize or a change of CornerDiameter,
+			// so callers must check it.
 			get
 			{
 				return this.m_grapPath;
@@ -102,13 +156,10 @@
 		//=======================================================================
 		private void SetGraphicsPath()
 		{
-			m_grapPath		= new GraphicsPath();
-			m_grapRegion	= new GraphicsPath();
-			// Corners use a 16 x 16 ellipse rectangle, giving quarter circles of radius 8. Each
-			// straight edge starts and ends arc/2 = 8 pixels in from a corner. For a 185 x 86
-			// control the drawn outline spans x 1 to 181 and y 1 to 82, and its top edge runs from
-			// x 9 to 173.
-			int arc			= 16;
+			// Corners use a CornerDiameter x CornerDiameter ellipse rectangle, 16 x 16 by default,
+			// giving quarter circles of radius 8. Each straight edge starts and ends arc/2 = 8
+			// pixels in from a corner. For a 185 x 86 control the drawn outline spans x 1 to 181
+			// and y 1 to 82, and its top edge runs from x 9 to 173.
 			int headleft	= this.ClientRectangle.X;
 			int leftpoint	= this.ClientRectangle.X+1;
 			int headtop		= this.ClientRectangle.Y;
@@ -118,46 +169,73 @@
 			int headbottom	= this.ClientRectangle.Height - 2;
 			int bottompoint	= headbottom - 2;
 
+			// Both outlines have the same shape; the clip outline uses the outer coordinates.
+			this.m_grapPath		= CreateRoundedPath(leftpoint,toppoint,rightpoint,bottompoint,this.m_nCornerDiameter);
+			this.m_grapRegion	= CreateRoundedPath(headleft,headtop,headright,headbottom,this.m_nCornerDiameter);
+		}
+		//=======================================================================
+		/// <summary>
+		/// Builds a rounded outline from (left,top) to (right,bottom) whose corners are cut from a
+		/// diameter x diameter ellipse rectangle. The diameter is reduced to the outline's width and
+		/// height; below 2 the corners are square, and an outline with no area gives an empty path.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(int left,int top,int right,int bottom,int diameter)
+		{
+			GraphicsPath path = new GraphicsPath();
+			int width	= right - left;
+			int height	= bottom - top;
+			// A control too small to hold any outline gets an empty path.
+			if(width <= 0 || height <= 0)
+			{
+				return path;
+			}
+			// A diameter larger than the outline would make the arcs overlap and the edges run
+			// backwards.
+			int arc = diameter;
+			if(arc > width)
+			{
+				arc = width;
+			}
+			if(arc > height)
+			{
+				arc = height;
+			}
+			if(arc < 2)
+			{
+				// Square corners: a closed rectangle so every corner gets a proper join.
+				path.AddRectangle(new Rectangle(left,top,width,height));
+				return path;
+			}
 			// Segments go clockwise from the top-left corner, and each arc is followed by the edge
 			// leading to the next corner.
-			Rectangle arcrectHead = new Rectangle(headleft,headtop,arc,arc);
-			Rectangle arcrect	  = new Rectangle(leftpoint,toppoint,arc,arc);
+			Rectangle arcrect = new Rectangle(left,top,arc,arc);
 			//左上角圆角
-			this.m_grapPath.AddArc(arcrect,180,90);
-			this.m_grapPath.AddLine(new Point(leftpoint+arc/2,toppoint),new Point(rightpoint-arc/2,toppoint));
-			this.m_grapRegion.AddArc(arcrectHead,180,90);
-			this.m_grapRegion.AddLine(new Point(headleft+arc/2,headtop),new Point(headright-arc/2,headtop));
+			path.AddArc(arcrect,180,90);
+			path.AddLine(new Point(left+arc/2,top),new Point(right-arc/2,top));
 			
 			//右上角圆角
-			arcrectHead = new Rectangle(headright-arc,headtop,arc,arc);
-			arcrect		= new Rectangle(rightpoint-arc,toppoint,arc,arc);
-			this.m_grapPath.AddArc(arcrect,270,90);
-			this.m_grapPath.AddLine(new Point(rightpoint,toppoint+arc/2),new Point(rightpoint,bottompoint-arc/2));
-			this.m_grapRegion.AddArc(arcrectHead,270,90);
-			this.m_grapRegion.AddLine(new Point(headright,headtop+arc/2),new Point(headright,headbottom-arc/2));
+			arcrect = new Rectangle(right-arc,top,arc,arc);
+			path.AddArc(arcrect,270,90);
+			path.AddLine(new Point(right,top+arc/2),new Point(right,bottom-arc/2));
           
 			//右下角圆角
-			arcrectHead = new Rectangle(headright-arc,headbottom-arc,arc,arc);
-			arcrect		= new Rectangle(rightpoint-arc,bottompoint-arc,arc,arc);
-			this.m_grapPath.AddArc(arcrect,0,90);
-			this.m_grapPath.AddLine(new Point(rightpoint-arc/2,bottompoint),new Point(leftpoint+arc/2,bottompoint));
-			this.m_grapRegion.AddArc(arcrectHead,0,90);
-			this.m_grapRegion.AddLine(new Point(headright-arc/2,headbottom),new Point(headleft+arc/2,headbottom));
+			arcrect = new Rectangle(right-arc,bottom-arc,arc,arc);
+			path.AddArc(arcrect,0,90);
+			path.AddLine(new Point(right-arc/2,bottom),new Point(left+arc/2,bottom));
 
 			//左下角圆角
-			arcrectHead = new Rectangle(headleft,headbottom-arc,arc,arc);
-			arcrect		= new Rectangle(leftpoint,bottompoint-arc,arc,arc);
-			this.m_grapPath.AddArc(arcrect,90,90);
-			this.m_grapPath.AddLine(new Point(leftpoint,bottompoint-arc/2),new Point(leftpoint,toppoint+arc/2));
-			this.m_grapRegion.AddArc(arcrectHead,90,90);
-			this.m_grapRegion.AddLine(new Point(headleft,headbottom-arc/2),new Point(headleft,headtop+arc/2));
+			arcrect = new Rectangle(left,bottom-arc,arc,arc);
+			path.AddArc(arcrect,90,90);
+			path.AddLine(new Point(left,bottom-arc/2),new Point(left,top+arc/2));
+			return path;
 		}
 		//=======================================================================
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint (e);
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-			// Builds the outlines on the first paint, or after OnSizeChanged has cleared them.
+			// Builds the outlines on the first paint, or after a resize or a CornerDiameter change
+			// has cleared them.
 			if(this.m_grapPath == null || this.m_grapRegion == null )
 			{
 				this.SetGraphicsPath();
@@ -196,16 +274,7 @@
 
 			// Both outlines are dropped so the paint triggered by the Invalidate below rebuilds
 			// them at the new size.
-			if(this.m_grapPath != null)
-			{
-				this.m_grapPath.Dispose();
-				this.m_grapPath = null;
-			}
-			if(this.m_grapRegion != null)
-			{
-				this.m_grapRegion.Dispose();
-				this.m_grapRegion = null;
-			}
+			this.ResetGraphicsPath();
 			this.Invalidate();
 		}
 		//=======================================================================
